The open dialog gives the code that shows it no say in whether a chosen document is suitable. It can only look at the choice once the dialog has gone, so a wrong pick costs the user the search and the dialog has to be shown again. OK also ends the dialog with an OK result when opening the document throws.

Let calling code refuse the chosen document, with an optional explanation for the user, while the dialog stays open. It should also stay open when opening throws. Callers that refuse nothing should otherwise see no difference.

The awkward point is how the dialog ends. The designer code gives buttonOK a DialogResult of OK, and buttonOK_Click only calls OpenSelectedDocument(true) on the search control. A Windows Forms button with a DialogResult writes that value to its form before it raises Click, so the outcome is settled before the handler has done anything. The comment in the handler admits as much: the dialog ends with OK whatever the open call does.

Two things follow. First, code that shows the dialog cannot take part in the decision. Second, if OpenSelectedDocument throws and the application's thread exception handling swallows the exception, the form's result is already OK, so the modal loop closes it and ShowDialog returns OK for a document that never opened.

The first point matters because the dialog is also used as a picker. Elsewhere in the program it is created with OpenSelectedDocumentImmediately set to false and with DocumentTypes narrowed to Word documents, for example. A type filter can express only so much. A caller that needs something more specific has to check after ShowDialog returns, and by then the search and the selection are gone with the form.

The platform has a well-known answer in the FileOk event of its file dialogs: a cancelable event raised before the dialog ends. I want the same shape here, so I add a DocumentAccepting event whose arguments derive from CancelEventArgs. That base class lives in System.ComponentModel, which the designer code already draws on. Beyond Cancel, the arguments carry the document, a flag saying whether the control has already reported it as opened, and a RefusalText that the handler may fill in.

I consider disabling OK for unsuitable selections instead, since repositorySearchControl_DocumentSelectionChanged already controls buttonOK.Enabled. That would run the caller's check on every move through the results, which is costly if the check is slow, and a greyed button explains nothing. It would also not cover a document that the control opens without the button. Asking at the moment of acceptance covers both routes and leaves room for a message.

I also consider keeping the button's DialogResult and resetting the form's result to None on refusal. That handles the refusal, but every failure path then has to remember the reset. Taking the result off the button turns the default around: pressing it leaves the form at None, and only the last statement of the handler sets OK. An exception from a subscriber or from OpenSelectedDocument skips that statement, so the dialog stays open without any catch block, and the exception still travels on as it does today.

There are two routes to the end of the dialog. The button route asks first and opens afterwards, so a refused document is never opened. The other is repositorySearchControl_DocumentOpened, which sets OK and closes when the control reports an opened document; it is probably reached by a double click in the results. There the form learns of the document only after the fact, so a refusal can keep the dialog open but cannot undo the opening. I would rather tell the subscriber this plainly through ReportedAsOpened than pretend the two cases are equal.

The routes can also nest. OpenSelectedDocument probably raises DocumentOpened itself while buttonOK_Click is still running. Without care the subscriber would be asked twice about one document, and could refuse it after accepting it. An acceptingSelection flag, set in the click handler and cleared in a finally block, makes the DocumentOpened handler skip its own question in that case. The same flag makes a second click return early if opening happens to pump messages.

The event needs to know which document is meant. The selection handler receives a DocumentData but uses it only for the null test, so I keep it in a field. I do not take FolderDocumentData for this, because whether the control fills it before or during OpenSelectedDocument still has to be checked. If the control ever reports an opened document without a prior selection, the field is null, and the documentation of the arguments says so.

Take a caller that refuses a document, say a template, with the text "Please choose a finished document." Under the present lines there is no place for that check: the user presses OK, the form's result becomes OK, OpenSelectedDocument(true) runs and ShowDialog returns OK. Under the new lines the event comes first with ReportedAsOpened false. The subscriber sets Cancel to true, the message box shows the text under the form's own caption, OpenSelectedDocument is not called, the result stays None and the selection is still there.

Now take an OpenSelectedDocument that throws an InvalidOperationException with no subscriber attached. At present the form's result is OK before the call, so once the exception has been dealt with in the message loop the dialog goes away with OK. With the new lines the result is None when the call starts, the finally block clears the flag, and the statement that sets OK is never reached. The user can pick another document or cancel.

One case deliberately stays as it is. If the control fails to open a document without throwing, the click handler still ends the dialog with OK. It would be tempting to demand a DocumentOpened report first, but whether the control raises that report when OpenSelectedDocumentImmediately is false would have to be checked, and a picker that never closes is worse than the present behaviour. I say so in a comment next to the result.

For existing callers nobody subscribes, so the question is always answered with yes. The button route still calls OpenSelectedDocument(true) and still ends with OK, and the DocumentOpened route still sets OK and closes. A refusal without text shows no message box, so a subscriber that has already talked to the user does not cause a second one. The arguments class goes after the form in the file, because the forms designer expects the form to be the first class there.

Tests should pin down the refusal on the button route: Cancel set to true leaves DialogResult at None and the document unopened. They should check that a normal press asks exactly once even when DocumentOpened is raised during the open call, that a throwing subscriber leaves the result at None and the next press is not swallowed by the flag, and that with no subscriber the result is OK. For the report route, one test should refuse and find the form still open, and one should see ReportedAsOpened as true. The message box needs a human or a subclass, so refusals in automated tests should leave RefusalText empty.

@@ -2,9 +2,12 @@
  * Lets a user pick a repository document in a dialog that wraps a search control. Callers
  * configure the search through the forwarding properties before showing the form. The OK button
  * starts enabled or disabled by the designer and is then enabled only while a document is
- * selected. Pressing it asks the control to open the selection. If the control reports that a
- * document was opened, the dialog ends with OK and closes. Cancel is wired as the form's
- * CancelButton, so Escape or the button ends the dialog with Cancel.
+ * selected. Pressing it first asks the subscribers of DocumentAccepting whether the selection is
+ * suitable, then asks the control to open it, and only then ends the dialog with OK. A refusal or
+ * an exception on the way leaves the dialog open. If the control reports on its own that a
+ * document was opened, the subscribers are asked as well, and unless they refuse, the dialog ends
+ * with OK and closes. Cancel is wired as the form's CancelButton, so Escape or the button ends
+ * the dialog with Cancel.
  */
 using System;
 using System.Collections;
@@ -20,7 +23,9 @@
 namespace PelvoLin.ProcessModeler.Addin.Repository.Filehandling
 {
     /// <summary>
-    /// Summary description for OpenForm
+    /// Dialog for picking a repository document. Callers that accept only certain documents
+    /// subscribe to DocumentAccepting and refuse the others while the dialog is still open, so
+    /// the user keeps the search and can pick again.
     /// </summary>
     public class OpenForm : Form, ILocalizableForm
     {
@@ -30,6 +35,13 @@
         private RepositorySearchControl repositorySearchControl;
         private Button buttonOK;
 
+        // The document that the search control last reported as selected, null if there is none.
+        private DocumentData currentSelection;
+
+        // True while the OK button is being handled. A document that the control reports as opened
+        // during that time has already been accepted and must not be checked again.
+        private bool acceptingSelection;
+
         public OpenForm()
         {
             InitializeComponent();
@@ -119,6 +131,10 @@
             set { repositorySearchControl.DocumentTypes = value; }
         }
 
+        /// <summary>
+        /// Passed on to the search control. DocumentAccepting is raised whatever the value is, so
+        /// callers that only want to pick a document can refuse one as well.
+        /// </summary>
         public bool OpenSelectedDocumentImmediately
         {
             get { return repositorySearchControl.OpenSelectedDocumentImmediately; }
@@ -142,6 +158,58 @@
             get { return repositorySearchControl.CreateCopy; }
             set { repositorySearchControl.CreateCopy = value; }
         }
+
+        #region Acceptance
+
+        /// <summary>
+        /// Raised before the dialog ends with OK. A subscriber that sets Cancel keeps the dialog
+        /// open, and can set RefusalText to tell the user why.
+        /// When the user presses OK, the event comes before the document is opened. When the
+        /// search control reports an opened document on its own, the event comes after that, and
+        /// ReportedAsOpened is true.
+        /// </summary>
+        public event EventHandler<DocumentAcceptingEventArgs> DocumentAccepting;
+
+        /// <summary>
+        /// Raises the DocumentAccepting event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnDocumentAccepting(DocumentAcceptingEventArgs e)
+        {
+            EventHandler<DocumentAcceptingEventArgs> handler = DocumentAccepting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Asks the subscribers whether the current selection may end the dialog, and shows their
+        /// explanation if it may not.
+        /// </summary>
+        /// <param name="reportedAsOpened">true if the control has already reported the document
+        /// as opened</param>
+        /// <returns>true if nobody refused the document</returns>
+        private bool ConfirmSelection(bool reportedAsOpened)
+        {
+            DocumentAcceptingEventArgs args =
+                new DocumentAcceptingEventArgs(currentSelection, reportedAsOpened);
+            OnDocumentAccepting(args);
+            if (!args.Cancel)
+            {
+                return true;
+            }
+
+            // Without a text the subscriber has either informed the user itself or wants no
+            // message.
+            if (!string.IsNullOrEmpty(args.RefusalText))
+            {
+                MessageBox.Show(this, args.RefusalText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return false;
+        }
+
+        #endregion Acceptance
 
         #region Designer stuff
 
@@ -184,7 +252,6 @@
             this.buttonOK.AccessibleName = null;
             resources.ApplyResources(this.buttonOK, "buttonOK");
             this.buttonOK.BackgroundImage = null;
-            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Font = null;
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -224,15 +291,37 @@
         #endregion
 
         /// <summary>
-        /// OK has been pressed. Open the selected file.
+        /// OK has been pressed. Open the selected file, unless a subscriber refuses it, and end
+        /// the dialog.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Because this button has DialogResult.OK, the modal dialog also ends with OK after
-            // this handler, whatever the open call does.
-            repositorySearchControl.OpenSelectedDocument(true);
+            // A second click can arrive if opening the document processes window messages.
+            if (acceptingSelection)
+            {
+                return;
+            }
+
+            acceptingSelection = true;
+            try
+            {
+                if (!ConfirmSelection(false))
+                {
+                    return;
+                }
+                repositorySearchControl.OpenSelectedDocument(true);
+            }
+            finally
+            {
+                acceptingSelection = false;
+            }
+
+            // The button itself has no DialogResult, so the dialog stays open after a refusal or
+            // an exception. An open call that returns normally always ends it with OK, even if the
+            // control has not reported a document as opened.
+            DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         /// <summary>
@@ -254,12 +343,22 @@
         /// <param name="selectedDocumentData"></param>
         private void repositorySearchControl_DocumentSelectionChanged(DocumentData selectedDocumentData)
         {
+            // Kept for DocumentAccepting, which tells the subscribers what is about to be accepted.
+            currentSelection = selectedDocumentData;
+
             // A null selection means nothing is selected, which disables OK.
             buttonOK.Enabled = selectedDocumentData != null;
         }
 
         private void repositorySearchControl_DocumentOpened()
         {
+            // During the handling of the OK button the subscribers have already been asked. In all
+            // other cases this is the first time the form hears of the document.
+            if (!acceptingSelection && !ConfirmSelection(true))
+            {
+                return;
+            }
+
             // Ends the dialog with OK, as the OK button does, when the control reports a document
             // as opened.
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -267,4 +366,53 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes the document that is about to end an OpenForm with OK. Setting Cancel refuses the
+    /// document and keeps the dialog open.
+    /// </summary>
+    /// <remarks>
+    /// Stands after the form, because the designer expects the form to be the first class in the
+    /// file.
+    /// </remarks>
+    public class DocumentAcceptingEventArgs : CancelEventArgs
+    {
+        private readonly DocumentData documentData;
+        private readonly bool reportedAsOpened;
+        private string refusalText;
+
+        public DocumentAcceptingEventArgs(DocumentData documentData, bool reportedAsOpened)
+        {
+            this.documentData = documentData;
+            this.reportedAsOpened = reportedAsOpened;
+        }
+
+        /// <summary>
+        /// The selected document. Null if the search control reported an opened document without
+        /// having reported a selection before.
+        /// </summary>
+        public DocumentData DocumentData
+        {
+            get { return documentData; }
+        }
+
+        /// <summary>
+        /// True if the search control has already reported the document as opened. A refusal then
+        /// keeps the dialog open, but does not undo the opening.
+        /// </summary>
+        public bool ReportedAsOpened
+        {
+            get { return reportedAsOpened; }
+        }
+
+        /// <summary>
+        /// The explanation that the dialog shows to the user if Cancel is set. Nothing is shown if
+        /// it is null or empty.
+        /// </summary>
+        public string RefusalText
+        {
+            get { return refusalText; }
+            set { refusalText = value; }
+        }
+    }
 }
